The text an interactive text element displays can disagree with the value it holds. After a user enters a new value, Value still returns the old text until something else refreshes it. Replacing the Formatter discards the loaded value, so the old text stays or turns blank, and a conditional background from the previous formatter can persist. HasInvalidExpression also stays set once Text becomes plain literal text. Value, the conditional format and the error state should follow each successful entry, formatter replacement and reload, with ValueUpdated raised for entries and formatter replacements. Loading must still not evaluate expressions.

The element holds two things that have to agree: CalculatedValue, the raw outcome of the Text expression, and the formatted string that Value hands out. UpdateValue is the step that turns the first into the second. Today only TryLoadWritableVarValue reliably runs both steps together. The other places that assign CalculatedValue stop after the assignment, and that is the common cause of what I want to fix.

The most visible case is entering a value. In UpdateAndWriteValue, the branch without a writable variable sets CalculatedValue and _Text to the typed string and returns. The branch with a variable writes, reads the variable back into CalculatedValue and raises WriteSuccess. Neither calls UpdateValue. A WriteSuccess handler that reads the displayed string therefore gets the text from before the entry, unless something else has refreshed the element in the meantime.

Take an element whose literal text is "A1" and a formatter that passes strings through. Once "A1" is on display, assigning "B2" to Value leaves CalculatedValue at "B2" while the formatted string is still "A1". With the new lines the same assignment stores "B2", formats it and raises ValueUpdated, so the next read gives "B2". For a writable variable the display shows what the variable returns after the write, which may differ from what was typed, for instance if the variable rounds it.

Replacing the Formatter has a different flaw. The setter sets CalculatedValue to null to force a recalculation, but nothing in it recalculates. Suppose the raw value is 1.5, the old formatter shows "1.50" and the new one shows one decimal. After the assignment the display still says "1.50". If someone then calls UpdateValue, the null value skips the formatter and falls through to an empty string, so the element goes blank until the next data update. With the change, the setter keeps 1.5 and formats it again, giving "1.5" in an English culture.

Keeping CalculatedValue there is safe because it is the raw value of the variable or the literal text; the formatter only decides how it is shown. Evaluating the expression again in the setter would also work, but it does needless work and could bring in a new measurement value as a side effect of a purely visual setting.

The conditional background is the subtler half of the same problem. UpdateValue only touches _ResultFormat and the cached background when the formatter applies a style. The setter clears _ResultFormat itself but leaves the cached background alone. When a styling formatter gives way to a plain one, nothing in these two places drops the background built from the old condition. I move this into UpdateResultFormat, which recalculates when the formatter applies a style and clears when it does not but a previous format is still present. In both cases it resets the cached background. If neither holds, it returns early, so plain formatters cause no extra background changes.

For that detection to work, the Formatter setter must not clear _ResultFormat in advance, since the old format is precisely the sign that the background has to be rebuilt. So the setter assigns the formatter, refreshes, and only then raises its change, so that listeners to the Formatter change already see the new text.

HasInvalidExpression has a gap of the same kind. TryLoadWritableVarValue sets it to true on a LanguageException and to false after a successful evaluation, but the branch for literal text leaves it as it is. An element whose variable expression failed and whose Text is then changed to "hello" still reports an invalid expression. I split evaluation from display: EvaluateText returns the value and whether it is invalid, and ApplyCalculatedValue sets the value and the flag together and then calls UpdateValue. Literal text now always yields false. The DBNull result for a LanguageException and the propagation of other exceptions stay as they are.

Loading needs care because the Formatter setter is also used while a Formatter node is being read. If it refreshed unconditionally, it would format during loading and mark the value as initialised, and the lazy first load would probably be skipped. BeginDeserialization resets _ValueInitialized, so the setter refreshes only when that flag is true. During loading it just stores the formatter and raises its change, and no expression is evaluated.

Reloading an element that was already in use can also carry over a stale condition. BeginDeserialization empties the value but keeps _ResultFormat, and the cached background is not dropped there either. I clear _ResultFormat at the start and reset the background at the end of EndDeserialization. Doing the reset last matters because it can probably notify listeners, and by then text, style and formatter are all in place. I deliberately do not silently reset HasInvalidExpression at the start: a bound view would miss the transition, whereas the next load now sets the right state and raises the change.

In the write path I keep the refresh inside the existing try block. Today an exception from parsing, writing or re-reading reaches the user through WriteError and never escapes the assignment. A failure while formatting the fresh value, or in a ValueUpdated handler, now ends up there too. In that case the variable may already hold the new value, so the comment in the catch block is reworded to promise the previous content only for failures up to the re-read. A failed write still leaves both CalculatedValue and the display untouched.

The refresh runs before WriteSuccess, so handlers of that event see the new text. Callers will notice ValueUpdated being raised on a successful entry and on a formatter replacement. If the view model already calls UpdateValue after a write, it will probably format twice, which is redundant but harmless; that is worth checking. It receives the element through its constructor, and that contract does not change.

UpdateValue stays public and still only formats the value at hand. It delegates to FormatCalculatedValue, which keeps the existing order: the formatter first for a non-null value, then the catalog description, then ToString or an empty string. One small gain is that the text is assigned in a single step, so a formatter that throws no longer leaves null behind as the displayed string.

Tests should pin down a literal entry and a successful variable write, checking Value inside the WriteSuccess handler as well as the number of ValueUpdated calls. Others should replace a formatter and expect the same CalculatedValue with new text, swap a styling formatter for a plain one and expect GetResultFormat to be null and the background rebuilt, and move from a failing expression to literal text. A last one should load an element with a Formatter node and assert that ValueUpdated is not raised before the first read.

@@ -3,7 +3,9 @@
  * the expression resolves to a writable system variable, data updates and Text changes evaluate it
  * into CalculatedValue. UpdateValue then formats that into the displayed Value string through the
  * Formatter, and the formatter's conditional result format can override the background style.
- * Assigning Value writes back through the variable and raises WriteSuccess or WriteError.
+ * Assigning Value writes back through the variable and raises WriteSuccess or WriteError; after a
+ * successful write, and whenever the Formatter is replaced, the displayed string and the
+ * conditional format are refreshed at once.
  * Serialization omits most default settings; BeginDeserialization resets fields so Deserialize can
  * fill them, and EndDeserialization adapts older files and restores a default formatter.
  */
@@ -73,8 +75,9 @@
 		/// </summary>
 		private ElementBackgroundStyle _ElementBackgroundStyle;        
 		/// <summary>
-		/// Produced by Formatter.ApplyStyle in UpdateValue and cleared whenever Formatter is
-		/// replaced; GetElementBackgroundStyle reads its background style.
+		/// Produced by Formatter.ApplyStyle in UpdateResultFormat, which also clears it as soon as
+		/// the formatter no longer applies a style; GetElementBackgroundStyle reads its background
+		/// style.
 		/// </summary>
 		private ConditionTargetFormat _ResultFormat;
         /// <summary>
@@ -218,8 +221,9 @@
 		/// </summary>
 		public bool HasInvalidExpression {
 			get => _HasInvalidExpression;
-			// Private setter; only TryLoadWritableVarValue changes it, according to whether
-			// evaluating Text threw a LanguageException.
+			// Private setter; only ApplyCalculatedValue changes it, together with the value it
+			// describes. It is true only if evaluating Text threw a LanguageException, so literal
+			// text is never invalid.
 			private set => Set( ref _HasInvalidExpression, value );
 		}
 
@@ -264,38 +268,57 @@
 		}
 
 		/// <summary>
-		/// If Text names a writable variable, its evaluated value becomes CalculatedValue. A
-		/// LanguageException yields DBNull and marks the expression invalid; other exceptions
-		/// propagate. Otherwise the literal text is used. Both paths end in UpdateValue.
+		/// Evaluates Text and displays the outcome.
 		/// </summary>
 		private void TryLoadWritableVarValue() {
-			if( SystemVarHelper.GetVariable( this ) is IWritableSystemVar ) {
-				try {
-                    CalculatedValue = GetSystemVarRawValue();
-					HasInvalidExpression = false;
-				}
-				catch( LanguageException ) {
-					CalculatedValue = DBNull.Value;
-					HasInvalidExpression = true;
-				}
-			}
-			else {
+			object? calculatedValue = EvaluateText( out bool isInvalidExpression );
+			ApplyCalculatedValue( calculatedValue, isInvalidExpression );
+		}
+
+		/// <summary>
+		/// If Text names a writable variable, its evaluated value is returned. A LanguageException
+		/// yields DBNull and reports the expression as invalid; other exceptions propagate.
+		/// Otherwise the literal text is returned, which is always valid.
+		/// </summary>
+		private object? EvaluateText( out bool isInvalidExpression ) {
+			isInvalidExpression = false;
+
+			if( SystemVarHelper.GetVariable( this ) is not IWritableSystemVar ) {
 				// do not try resolve variable. Just display computed value
-				CalculatedValue = _Text;
-			}
-
+				return _Text;
+			}
+
+			try {
+				return GetSystemVarRawValue();
+			}
+			catch( LanguageException ) {
+				isInvalidExpression = true;
+				return DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Takes over a newly evaluated or entered value. The value, its error state and the
+		/// displayed string always change together here, so none of them can lag behind the
+		/// others.
+		/// </summary>
+		private void ApplyCalculatedValue( object? calculatedValue, bool isInvalidExpression ) {
+			CalculatedValue = calculatedValue;
+			HasInvalidExpression = isInvalidExpression;
 			UpdateValue();
 		}
 
 		/// <summary>
 		/// Called by the Value setter. Without a writable variable, the typed string replaces both
 		/// the stored text and CalculatedValue through the field, which bypasses the Text setter,
-		/// so no re-evaluation or Text change event occurs.
+		/// so no re-evaluation or Text change event occurs. The displayed string is refreshed in
+		/// either case, unless the write fails.
 		/// </summary>
 		private void UpdateAndWriteValue( string value ) {
 			IWritableSystemVar? systemVar = SystemVarHelper.GetVariable( this ) as IWritableSystemVar;
 			if( systemVar == null ) {
-                CalculatedValue = _Text = value;
+				_Text = value;
+				ApplyCalculatedValue( value, false );
 				return;
 			}
 			
@@ -313,14 +336,16 @@
 					systemVar.SetRawValue( this, value );
 				}
 
-                // Re-reading after the write makes CalculatedValue reflect what the variable
-                // actually holds, not the typed text.
-                CalculatedValue = GetSystemVarRawValue();
+				// Re-reading after the write makes CalculatedValue and the displayed string
+				// reflect what the variable actually holds, not the typed text. This happens
+				// before WriteSuccess, so its handlers already see the new Value.
+				ApplyCalculatedValue( GetSystemVarRawValue(), false );
 				WriteSuccess?.Invoke( this, EventArgs.Empty );
 			}
 			catch( Exception e ) {
-				// Any exception from parsing, writing or re-reading is reported only through
-				// WriteError with its message; CalculatedValue keeps its previous value.
+				// Any exception from parsing, writing, re-reading or displaying is reported only
+				// through WriteError with its message. If it occurs before the variable has been
+				// re-read, CalculatedValue and the displayed string keep their previous content.
 				WriteError?.Invoke( this, new WriteErrorEventArgs( e.Message ) );
 			}
 		}
@@ -439,8 +464,9 @@
 					LabelDataFormatter formatter = (LabelDataFormatter)node.CreateObjectFromTypeInfo()!;
 					if( formatter != null ) {
 						node.Deserialize( formatter );
-						// Assigning through the property clears _ResultFormat and CalculatedValue
-						// and raises a Formatter change.
+						// Assigning through the property raises a Formatter change. Nothing is
+						// formatted yet, because BeginDeserialization marked the value as not
+						// initialized.
 						Formatter = formatter;
 					}
 					return true;
@@ -496,6 +522,9 @@
 			base.BeginDeserialization( version );
 			_Padding = Padding.Empty;
 			_LabelDataFormatter = null;
+			// The conditional format belongs to the value and formatter dropped here. The
+			// background built from it is discarded in EndDeserialization.
+			_ResultFormat = null;
 			if( _BackgroundStyle != null ) {
 				// Unsubscribe before dropping the old style so it no longer raises changes on this
 				// element.
@@ -537,6 +566,10 @@
 				// after loading.
 				Formatter = new DefaultLabelDataFormatter();
 			}
+
+			// A background cached before loading may stem from the previous style or condition.
+			// This comes last, so listeners find the element completely loaded.
+			ResetElementBackgroundStyle();
 		}
 
 		/// <inheritdoc />
@@ -599,14 +632,16 @@
 		[EditorProperty( CanCollapseChildren = false )]
 		public LabelDataFormatter Formatter {
 			get => _LabelDataFormatter;
-			// There is no equality check, so every assignment drops the cached result format and
-			// calculated value and raises a change. Until the next load, UpdateValue formats a
-			// null CalculatedValue to an empty string.
+			// There is no equality check, so every assignment refreshes the display and raises a
+			// change. CalculatedValue is the raw value and does not depend on the formatter, so it
+			// is kept and only formatted again.
 			set {
-				// remove value and force to re-calculate 
-                _ResultFormat = null;
 				_LabelDataFormatter = value;
-                CalculatedValue = null;
+				// While no value has been loaded, e.g. during deserialization, there is nothing to
+				// refresh; the first load uses the new formatter anyway.
+				if( _ValueInitialized ) {
+					UpdateValue();
+				}
 				OnChanged( nameof(Formatter) );
 			}
 		}
@@ -787,33 +822,54 @@
 		public bool IsValueCalculated { get; private set; }
 
 		/// <summary>
-		/// Call to update the value even if variable has not changed (e.g. after update of dependent variables);
+		/// Converts CalculatedValue into the string to display. The formatter gets the first
+		/// chance; without a formatter, for a null value, or if TryFormat returns null, the
+		/// fallback applies.
+		/// </summary>
+		private string FormatCalculatedValue() {
+			string? formattedValue = Formatter != null && CalculatedValue != null
+				? Formatter.TryFormat( CalculatedValue, CultureInfo.CurrentCulture, null )
+				: null;
+			if( formattedValue != null ) {
+				return formattedValue;
+			}
+
+			// A CatalogEntry uses its description for the configured catalog attributes, and
+			// anything else uses ToString, so DBNull and null give an empty string.
+			if( CalculatedValue is CatalogEntry catalogEntry ) {
+				return catalogEntry.GetDescription( _InspectionPlanLookupService.Configuration?.CatalogAttributes );
+			}
+
+			return CalculatedValue?.ToString() ?? "";
+		}
+
+		/// <summary>
+		/// Brings the conditional format in line with the current formatter and value. A styling
+		/// formatter computes it even for a null value; any other formatter clears what a previous
+		/// one has left behind.
+		/// </summary>
+		private void UpdateResultFormat() {
+			bool appliesStyle = Formatter != null && Formatter.AppliesStyle;
+			if( !appliesStyle && _ResultFormat == null ) {
+				// no conditional format before and none now, the cached background stays valid
+				return;
+			}
+
+			_ResultFormat = appliesStyle
+				? Formatter.ApplyStyle( CalculatedValue, this, new FormatInformations( CultureInfo.CurrentCulture ) )
+				: null;
+			// Drops the cached background so GetElementBackgroundStyle picks up the new format, or
+			// returns to the configured style.
+			ResetElementBackgroundStyle();
+		}
+
+		/// <summary>
+		/// Call to update the value even if variable has not changed (e.g. after update of dependent variables).
+		/// Formats the present CalculatedValue and does not evaluate Text again.
 		/// </summary>
 		public void UpdateValue() {
-			// The formatter gets the first chance. If it is missing, skips a null value, or
-			// returns null from TryFormat, the fallback applies: a CatalogEntry uses its
-			// description for the configured catalog attributes, and anything else uses ToString,
-			// so DBNull and null give an empty string.
-			_Value = null;
-			if( Formatter != null ) {
-                _Value = CalculatedValue != null ? Formatter.TryFormat( CalculatedValue, CultureInfo.CurrentCulture, null ) : null;
-                // A styling formatter also computes the conditional format, even for a null value,
-                // and drops the cached background so GetElementBackgroundStyle picks up the new
-                // format.
-                if( Formatter.AppliesStyle ) {
-					_ResultFormat = Formatter.ApplyStyle( CalculatedValue, this, new FormatInformations( CultureInfo.CurrentCulture ) );
-					ResetElementBackgroundStyle();
-				}
-			}
-
-			if( _Value == null ) {
-                if(CalculatedValue is CatalogEntry catalogEntry) {
-					_Value = catalogEntry.GetDescription( _InspectionPlanLookupService.Configuration?.CatalogAttributes );
-				}
-				else {
-					_Value = CalculatedValue?.ToString() ?? "";
-				}
-			}
+			_Value = FormatCalculatedValue();
+			UpdateResultFormat();
 
             // Both flags are set before ValueUpdated fires, so handlers reading Value do not
             // trigger another load.
